The star achievement tables are fussy to maintain by hand. A blank line, a line break after the last row or a short remark makes loading fail, and a table saved with plain line feed endings loads without complaint as one achievement with a nonsense reward. Please let both language tables contain blank lines and remark lines starting with #, and accept line feed endings as well as the present ones. Such lines must never shift which achievements count as already rewarded. Tables that load today must give the same achievements, and a malformed row must still fail. A table without rows gives no achievements.

The achievement table is a text asset that somebody edits by hand, but the code that reads it accepts only one exact shape. Both LoadAchievement and InitAchievement split the whole text on carriage returns, strip line feeds from each piece, split the piece on commas and pass columns 0, 2 and 3 to int.Parse. Nothing asks whether a piece is a row at all. The comment above the split in LoadAchievement says so plainly: every piece, including one after a final line break, must hold four columns that parse.

Take a table whose text is "# first tier\r\n10,Get {0} stars for {1} gems,2,500\r\n". Today the split gives three pieces: the remark, the row and an empty string. The first piece has no comma, so mData[0] is "# first tier" and int.Parse throws a FormatException before any achievement is built. If I take the remark away, the row loads, and then the empty last piece throws in the same place. With the new reading only the row survives, and it gives targetStar 10, rewardItemType 2, rewardItemNum 500 and the text "Get 10 stars for 500 gems".

The line feed case is worse, because it does not fail. Suppose the table has two rows, "10,Get {0} stars for {1} gems,2,500" and "20,Get {0} stars for {1} gems,2,800", joined by a bare "\n". There is no carriage return, so the split gives one piece, and removing the line feed glues the 500 to the 20. Column 3 becomes "50020", which parses happily, so the result is a single achievement at 10 stars with a reward count of 50020. An editor or a checkout setting that normalises line ends is enough to cause that. The new code yields two achievements, with reward counts 500 and 800.

The simplest answer to line ends is to split on both characters everywhere and drop the empty pieces. I decide against it. Today a line feed inside a row of a table that uses carriage returns is stripped and the row stays whole, so a description with such a break in it loads correctly. Splitting there would cut the row in two and make it throw. So I pick the separator once per table: a carriage return if the text contains one, and a line feed only otherwise. Tables with CR or CRLF ends are therefore cut exactly as they are now.

That choice has a cost which I want written beside the code. In a table that mixes line ends, a remark ended by a bare line feed is joined to whatever follows it up to the next carriage return, and a row there is skipped with it. Guessing whether a stray line feed is a row end or part of a description is not something the reader can do reliably, so I keep the rule simple and state that one table should use one kind of line end.

For remarks I use a # as the first character that is not white space. It cannot collide with a row that works today, because a row must start with something int.Parse accepts in column 0, and a leading # never is. Lines of nothing but spaces or tabs count as blank. The trimming serves only this test. The row itself is passed on untouched, because column 0 is also inserted into the description as written, and trimming it could change a text that players see.

The part that needs most care is the reward flags. LoadAchievement compares achivementStar.Count with the loop index i, and the comment in LoadDataOnGoogle says that flags are kept by position. If I skipped remarks inside that loop with a continue, i would go on counting lines of the file. A remark put above the first row would then make the first achievement look up the flag at index 1, and a player could be offered a reward twice or denied one.

So the filtering has to happen before the loop. I let one method return only the lines that hold an achievement, in file order, and the loops in both methods run over that array as they do now. The index then counts achievements, and the flag lookup can stay as it stands. Adding or deleting a remark, or a blank line, changes no index at all.

An alternative is to match flags by targetStar instead of by position. It would also survive reordered rows, but it changes which flags are kept for tables that already load, and two rows may share a target. That is a different decision from making the table easier to annotate, so I leave it alone. One consequence deserves a mention: putting a # in front of a real row is the same as removing that row, and the rows after it move up by one position, as they do today when a row is deleted.

LoadAchievement and InitAchievement each carry their own copy of the asset choice, the split and the column parsing. If only one of them learned the new rules, a table could load for a fresh profile and fail for a restored one, or the other way round. I therefore put the reading in ReadAchievementLines and the column parsing in CreateAchievement, and both methods use them. What remains in each is how it sets bReward, which is the real difference between them.

CreateAchievement leaves bReward to its callers. InitAchievement still sets it to false right afterwards, and LoadAchievement still decides it from the earlier list. The parsing itself is the same: the same columns, the same int.Parse calls and the same string.Format. A row with missing columns or a word where a number belongs still throws as before. I do not want the new tolerance to swallow a broken row, since a silently missing achievement would shift every flag behind it.

A table with no rows behaves differently, and a caller could notice. Today an empty text gives one empty piece and throws. Now it gives an empty array and so no achievements, and the same goes for a table of remarks only. For LoadAchievement that probably means the earlier flags go with the list, since rows that leave the table already lose theirs. I accept that, because a table emptied on purpose should mean what it says.

The saved data should not be affected. FileManager passes Game.userData to its serializer with typeof(UserData), so any new public member could end up in the save. The marker is a private constant and the rest are private methods, so no instance state appears that a serializer could pick up. The asset choice also stays: country code "kr" reads the Korean table and every other code the English one, so both tables follow the same rules.

Tests should pin the flags first: with the first achievement rewarded and the second not, LoadDataOnGoogle over a table with a remark above the first row and a blank line between the two must leave exactly the first rewarded. Then come the two rows joined by a bare line feed giving 500 and 800, a CRLF table with a final line break, an indented remark, and a row with a line feed inside its description in a CRLF table, which must stay one row. A row with only two columns must still throw. Since the text comes from Resources.Load, these probably need small test assets.

@@ -2,7 +2,8 @@
  * The player's saved state, which FileManager writes and reads as XML: profile, heart cap, stage
  * scores, items and star achievements. LoadData restores the save or falls back to Init defaults,
  * then raises HEARTMAX to at least 5 and recomputes totalStar from the stage stars. Achievement
- * rows come from a comma-separated text asset chosen by Game.countryISO. ClearStage merges a stage
+ * rows come from a comma-separated text asset chosen by Game.countryISO, in which blank lines and
+ * remark lines starting with # are skipped. ClearStage merges a stage
  * result into StageScores and then saves.
  */
 using System;
@@ -100,36 +101,13 @@
     {
         List< AchievementStar > achievements = new List<AchievementStar>();
 
-        UnityEngine.TextAsset asset;
-        // Country code "kr" selects the Korean table, and any other code selects the English one.
-        if ( Game.countryISO != "kr")
-        {
-            asset = UnityEngine.Resources.Load("Data/data_eng/acheivement_star")as UnityEngine.TextAsset;
-        }
-        else
-        {
-            asset = UnityEngine.Resources.Load("Data/data_kr/acheivement_star")as UnityEngine.TextAsset;
-        }
-
-        // Splitting on carriage returns and then stripping line feeds handles both CR and CRLF
-        // line ends. Every piece, including one after a final line break, must hold four columns
-        // that parse.
-        string[] mLine = asset.text.Split('\r');
+        // Remarks and blank lines are already gone here, so i below counts achievements and the
+        // reward flags stay with their rows when a remark is written into the table.
+        string[] mLine = ReadAchievementLines();
 
         for (int i = 0; i < mLine.Length; i++)
         {
-            mLine[i] = mLine[i].Replace("\n", string.Empty);
-            string[] mData = mLine[i].Split(',');
-
-
-            AchievementStar achievement = new AchievementStar();
-
-            achievement.targetStar = int.Parse(mData[0]);
-            achievement.rewardItemType = int.Parse(mData[2]);
-            achievement.rewardItemNum = int.Parse(mData[3]);
-            // Column 1 is a format string in which {0} is the target and {1} the reward count, so
-            // the row "10,Get {0} stars for {1} gems,2,500" gives "Get 10 stars for 500 gems".
-            achievement.Explain = string.Format(mData[1], mData[0], mData[3]);
+            AchievementStar achievement = CreateAchievement(mLine[i]);
 
             //에치비먼트 정보 보유량의 수령여부 정보.
             if ( achivementStar != null && achivementStar.Count > i )
@@ -151,7 +129,29 @@
 
     void InitAchievement()
     {
+        string[] mLine = ReadAchievementLines();
+
+        for (int i = 0; i < mLine.Length; i++)
+        {
+            AchievementStar achievement = CreateAchievement(mLine[i]);
+            achievement.bReward = false;
+
+            achivementStar.Add(achievement);
+        }
+    }
+
+    // A table line whose first character other than white space is this one is a remark.
+    private const char ACHIEVEMENT_REMARK = '#';
+
+    /// <summary>
+    /// Reads the achievement table for Game.countryISO and returns the lines that hold an
+    /// achievement, in file order. Blank lines and remarks are left out, so a position in the
+    /// result counts achievements and not lines of the file.
+    /// </summary>
+    string[] ReadAchievementLines()
+    {
         UnityEngine.TextAsset asset;
+        // Country code "kr" selects the Korean table, and any other code selects the English one.
         if ( Game.countryISO != "kr")
         {
             asset = UnityEngine.Resources.Load("Data/data_eng/acheivement_star")as UnityEngine.TextAsset;
@@ -161,24 +161,59 @@
             asset = UnityEngine.Resources.Load("Data/data_kr/acheivement_star")as UnityEngine.TextAsset;
         }
 
-        string[] mLine = asset.text.Split('\r');
-
-        for (int i = 0; i < mLine.Length; i++)
-        {
-            mLine[i] = mLine[i].Replace("\n", string.Empty);
-            string[] mData = mLine[i].Split(',');
-
-
-            AchievementStar achievement = new AchievementStar();
-
-            achievement.targetStar = int.Parse(mData[0]);
-            achievement.rewardItemType = int.Parse(mData[2]);
-            achievement.rewardItemNum = int.Parse(mData[3]);
-            achievement.Explain = string.Format(mData[1], mData[0], mData[3]);
-            achievement.bReward = false;
-
-            achivementStar.Add(achievement);
-        }
+        string text = asset.text;
+
+        // Splitting on carriage returns and then stripping line feeds handles both CR and CRLF
+        // line ends, and keeps a row whole when its text contains a line feed. Only a table
+        // without any carriage return is split on line feeds, so one table must not mix the two.
+        char lineEnd = '\n';
+        if (text.IndexOf('\r') != -1)
+        {
+            lineEnd = '\r';
+        }
+
+        string[] pieces = text.Split(lineEnd);
+        List<string> rows = new List<string>();
+
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            string line = pieces[i].Replace("\n", string.Empty);
+
+            if (IsAchievementRow(line))
+            {
+                rows.Add(line);
+            }
+        }
+
+        return rows.ToArray();
+    }
+
+    bool IsAchievementRow(string line)
+    {
+        // The trimmed text serves this check only; the row itself is parsed as written.
+        string trimmed = line.Trim();
+
+        return trimmed.Length > 0 && trimmed[0] != ACHIEVEMENT_REMARK;
+    }
+
+    /// <summary>
+    /// Builds an achievement from one table row of four columns that must parse. The caller sets
+    /// bReward.
+    /// </summary>
+    AchievementStar CreateAchievement(string line)
+    {
+        string[] mData = line.Split(',');
+
+        AchievementStar achievement = new AchievementStar();
+
+        achievement.targetStar = int.Parse(mData[0]);
+        achievement.rewardItemType = int.Parse(mData[2]);
+        achievement.rewardItemNum = int.Parse(mData[3]);
+        // Column 1 is a format string in which {0} is the target and {1} the reward count, so
+        // the row "10,Get {0} stars for {1} gems,2,500" gives "Get 10 stars for 500 gems".
+        achievement.Explain = string.Format(mData[1], mData[0], mData[3]);
+
+        return achievement;
     }
 
     public void ClearStage(int score , short star )
@@ -236,7 +271,8 @@
 	
 	public void LoadDataOnGoogle()
 	{
-		// Only the achievement table is rebuilt, and existing reward flags are kept by position.
+		// Only the achievement table is rebuilt, and existing reward flags are kept by position
+		// among the achievement rows; remarks and blank lines in the table do not count.
 		LoadAchievement();
 	}
 }
